rMatrix4 can build and combine projection, view and model matrices, but nothing can undo one. A point on screen or in clip space cannot be mapped back to world coordinates, for touch picking under an ortho camera or unprojecting under a perspective one, without hand-deriving an inverse for each case. The struct should be able to give a general 4x4 inverse and tell when none exists. It should also map points and rects back through a matrix, with the same w handling and rect normalisation that the forward mapping uses. None of the existing results should change.

Today the struct only goes one way. Ortho, Perspective, Translation, Scale and RotationXyz build matrices, the product operator chains them with the right-hand factor acting first, and TransformVector and TransformPoint push vectors, points and rect corners forward through the result. Callers stack these. The graphics state keeps a Matrix and a stack of them, and the camera builds a projection and a viewport matrix. Going the other way, from a touch position or a clip-space coordinate back to the space the geometry lives in, means inverting such a composite. The code offers no route to that apart from rebuilding the opposite chain by hand with negated translations and reciprocal scales. That route does not work at all for a perspective or general composite matrix.

I want one general 4x4 inverse, not special cases per builder. The product of several builders is an arbitrary matrix. Inverting each factor and multiplying in reverse order would also work, but only if the caller still holds the factors. The graphics state keeps just the combined Matrix, so the inverse has to work on the product.

For the method I take the cofactor expansion built from twelve 2x2 sub-determinants. Six come from the first two rows of the array view (s0 to s5) and six from the last two (c0 to c5). The determinant is then s0*c5 - s1*c4 + s2*c3 + s3*c2 - s4*c1 + s5*c0, and every adjugate entry is a three-term combination of three input entries and three of those sub-determinants. That is about ninety multiplies and needs no pivoting or loops. It also fits a struct of sixteen named floats much better than Gauss-Jordan elimination over an array would.

The field naming needs care. Mcr is column c, row r, so reading M11..M44 in order as a row-major array gives the transpose of the mathematical matrix. That does not matter here. The inverse of a transpose is the transpose of the inverse, so I can run the formula straight over the fields in declaration order and write the results back in the same order. The stored layout then comes out right. The determinant of a transpose is the same too, so the Determinant property can use the same reading.

For the API I follow the file's existing pattern, where TransformPoint on a rect has both a value form and a ref/out form. A static Invert takes the matrix by ref and writes the result out. It returns false with Identity in the result when the determinant is zero. An instance Inverse returns the value and throws InvalidOperationException when there is none, since System is already imported. I compare the determinant with exactly zero, not with an epsilon. The Ortho example from the comments, Ortho(0, 960, 544, 0, -1, 1), has a determinant of (2/960)·(2/-544)·(-1), about 7.7e-6. That is tiny but fully invertible, and any sensible epsilon would wrongly reject pixel-space projections like it.

On top of the inverse I add mapping back for points and rects. InverseTransformPoint for a vector is Inverse().TransformPoint(v). It therefore keeps the forward rules: a point is taken with w = 1, the result is divided by w unless w is 0 or 1, and a w of 0 leaves the point undivided. For a perspective matrix this is exactly unprojection. The inverse of the perspective block carries a non-unit w, and TransformPoint's division turns the homogeneous result back into a point. The rect form goes through the rect TransformPoint on the inverse, so it gets the same Min and Abs normalisation and a non-negative size.

Take the Ortho example as a worked case. The comment there says rect (0, 0, 960, 544) maps to (-1, -1, 2, 2), with corner (0, 0) going to (-1, 1) and corner (960, 544) going to (1, -1). Today nothing maps (-1, -1, 2, 2) back. With the inverse, corner (-1, -1) goes to (0, 544) and corner (1, 1) goes to (960, 0). Min and Abs turn those into (0, 0, 960, 544), the original rect.

For a single point, Translation(3, 4, 5) has M41 = 3, M42 = 4, M43 = 5 and ones on the diagonal. In the sub-determinants s0 = 1, c5 = 1, c3 = -4, c1 = -3, and everything else is 0. The determinant is 1, and the last four outputs come out as -3, -4, -5 and 1. So the inverse is Translation(-3, -4, -5), and InverseTransformPoint of (3, 4, 5) gives the origin.

Singular matrices are the main edge case. Scale with a zero component is singular, and so is a Perspective built with near equal to far, though that one already divides by zero when it is built. Invert reports false instead of producing infinities. This matches the spirit of TransformPoint, which avoids infinities for w = 0. Inverse, and the InverseTransformPoint forms built on it, throw instead, because a silently wrong back-mapping would be worse than a clear failure. Callers who expect singular input can call Invert and check the result.

Precision is the other edge case. Everything is float, and multiplying by 1/det is one rounding more than dividing each entry by det. For the magnitudes this library deals in, pixel coordinates up to a few thousand and unit-range rotations, that is far below what matters for picking. A round trip will agree to a few ulps, not bit for bit.

Nothing existing changes. The fields, Identity, the constructor, the builders, the product, TransformVector, both TransformPoint forms and SetMatrix4 all keep their code. Every current use, from Translation in the debug component to RotationXyz in the shader and utility code, the camera matrices and the test that compares Matrix against Identity, compiles and behaves as before. The new members are purely additive. The header comment and the struct summary get a sentence each so they describe the whole surface, and no existing comment becomes false.

Tests should pin down several things. Identity inverts to Identity. Translation(3, 4, 5) inverts to Translation(-3, -4, -5), exactly, because all the terms involved are small integers. For RotationXyz of some angles, the product with its inverse is Identity within a small tolerance. The Ortho rect round trip from the comment gives (0, 0, 960, 544). A Perspective matrix followed by InverseTransformPoint returns the original point for a point between near and far. Scale with a zero component makes Invert return false and Inverse throw, and the Determinant of that scale is 0, while the Determinant of Scale(2, 3, 4) is 24.

I leave a transpose, a look-at builder and decomposition out. They are different features, and nothing about inversion depends on them.

@@ -3,7 +3,9 @@
  * matrices. Products combine them, and the right-hand factor acts on a point first.
  * TransformVector and TransformPoint apply the result to a vector, a point or the two corners of a
  * rect. TransformPoint adds the translation column and divides by w unless w is 0 or 1. SetMatrix4
- * copies all sixteen fields into the SDK's Matrix4, whose fields carry the same names.
+ * copies all sixteen fields into the SDK's Matrix4, whose fields carry the same names. Invert and
+ * Inverse undo a matrix, and InverseTransformPoint maps points and rects back through it, for
+ * example from screen or clip space to world space.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// 4x4 matrix for column vectors. Mcr is column c, row r, so the translation sits in M41, M42 and
-	/// M43, and A*B applies B first.
+	/// M43, and A*B applies B first. The inverse of A*B is the inverse of B times the inverse of A.
 	/// </summary>
 	public struct rMatrix4
 	{
@@ -38,6 +40,21 @@
 		/// The translation column.
 		/// </summary>
 		public rVector3 AxisW { get { return new rVector3( M41, M42, M43 ); } }
+
+		/// <summary>
+		/// The determinant; zero means the matrix has no inverse.
+		/// </summary>
+		public float Determinant
+		{
+			get
+			{
+				float s0 = M11 * M22 - M21 * M12, s1 = M11 * M23 - M21 * M13, s2 = M11 * M24 - M21 * M14;
+				float s3 = M12 * M23 - M22 * M13, s4 = M12 * M24 - M22 * M14, s5 = M13 * M24 - M23 * M14;
+				float c5 = M33 * M44 - M43 * M34, c4 = M32 * M44 - M42 * M34, c3 = M32 * M43 - M42 * M33;
+				float c2 = M31 * M44 - M41 * M34, c1 = M31 * M43 - M41 * M33, c0 = M31 * M42 - M41 * M32;
+				return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+			}
+		}
 
 		/// <summary>
 		/// OpenGL glOrtho.
@@ -121,6 +138,58 @@
 		}
 
 		/// <summary>
+		/// Writes the inverse of m into result and returns true, or writes Identity and returns false
+		/// when the determinant is 0.
+		/// </summary>
+		public static bool Invert( ref rMatrix4 m, out rMatrix4 result )
+		{
+			// Cofactor expansion over 2x2 sub-determinants. The fields are read in declaration order,
+			// which is the transpose of the column layout; the inverse of a transpose is the transpose
+			// of the inverse, so writing back in the same order keeps the layout right.
+			float s0 = m.M11 * m.M22 - m.M21 * m.M12, s1 = m.M11 * m.M23 - m.M21 * m.M13, s2 = m.M11 * m.M24 - m.M21 * m.M14;
+			float s3 = m.M12 * m.M23 - m.M22 * m.M13, s4 = m.M12 * m.M24 - m.M22 * m.M14, s5 = m.M13 * m.M24 - m.M23 * m.M14;
+			float c5 = m.M33 * m.M44 - m.M43 * m.M34, c4 = m.M32 * m.M44 - m.M42 * m.M34, c3 = m.M32 * m.M43 - m.M42 * m.M33;
+			float c2 = m.M31 * m.M44 - m.M41 * m.M34, c1 = m.M31 * m.M43 - m.M41 * m.M33, c0 = m.M31 * m.M42 - m.M41 * m.M32;
+			float det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
+			// Exact zero only: pixel-space projections have tiny but valid determinants.
+			if ( det == 0 )
+			{
+				result = Identity;
+				return false;
+			}
+			float d = 1 / det;
+			result = new rMatrix4(
+				( m.M22 * c5 - m.M23 * c4 + m.M24 * c3 ) * d,
+				( -m.M12 * c5 + m.M13 * c4 - m.M14 * c3 ) * d,
+				( m.M42 * s5 - m.M43 * s4 + m.M44 * s3 ) * d,
+				( -m.M32 * s5 + m.M33 * s4 - m.M34 * s3 ) * d,
+				( -m.M21 * c5 + m.M23 * c2 - m.M24 * c1 ) * d,
+				( m.M11 * c5 - m.M13 * c2 + m.M14 * c1 ) * d,
+				( -m.M41 * s5 + m.M43 * s2 - m.M44 * s1 ) * d,
+				( m.M31 * s5 - m.M33 * s2 + m.M34 * s1 ) * d,
+				( m.M21 * c4 - m.M22 * c2 + m.M24 * c0 ) * d,
+				( -m.M11 * c4 + m.M12 * c2 - m.M14 * c0 ) * d,
+				( m.M41 * s4 - m.M42 * s2 + m.M44 * s0 ) * d,
+				( -m.M31 * s4 + m.M32 * s2 - m.M34 * s0 ) * d,
+				( -m.M21 * c3 + m.M22 * c1 - m.M23 * c0 ) * d,
+				( m.M11 * c3 - m.M12 * c1 + m.M13 * c0 ) * d,
+				( -m.M41 * s3 + m.M42 * s1 - m.M43 * s0 ) * d,
+				( m.M31 * s3 - m.M32 * s1 + m.M33 * s0 ) * d );
+			return true;
+		}
+
+		/// <summary>
+		/// The inverse matrix. Throws InvalidOperationException when the determinant is 0.
+		/// </summary>
+		public rMatrix4 Inverse()
+		{
+			rMatrix4 m = this, result;
+			if ( !Invert( ref m, out result ) )
+				throw new InvalidOperationException( "rMatrix4 has no inverse: the determinant is 0." );
+			return result;
+		}
+
+		/// <summary>
 		/// Applies the 3x3 part only, leaving the translation out.
 		/// </summary>
 		public rVector3 TransformVector( rVector3 v )
@@ -144,6 +213,15 @@
 		}
 
 		/// <summary>
+		/// Maps a point back through the inverse, with the same w handling as TransformPoint. For a
+		/// projection this unprojects a clip-space point.
+		/// </summary>
+		public rVector3 InverseTransformPoint( rVector3 v )
+		{
+			return Inverse().TransformPoint( v );
+		}
+
+		/// <summary>
 		/// Maps both corners and returns the rect between them with a non-negative size.
 		/// </summary>
 		public rRect TransformPoint( rRect rect )
@@ -163,6 +241,15 @@
 			result = new rRect( Math.Min( a.x, b.x ), Math.Min( a.y, b.y ), Math.Abs( b.x - a.x ), Math.Abs( b.y - a.y ) );
 		}
 
+		/// <summary>
+		/// Maps both corners back through the inverse and returns the rect between them with a
+		/// non-negative size. Example: (-1, -1, 2, 2) through the Ortho example gives (0, 0, 960, 544).
+		/// </summary>
+		public rRect InverseTransformPoint( rRect rect )
+		{
+			return Inverse().TransformPoint( rect );
+		}
+
 		public void SetMatrix4( out Matrix4 m )
 		{
 			m = new Matrix4 {
